Channel power setup is unreliable in several ways. Bandwidths, span, filter alpha and sweep time are written with the PC's decimal separator, so a comma locale sends values like "3,84". ConfigureChannelPower never reports a rejected setting, and a refused switch into channel power is remembered as done. Setting the sweep time does not enter the measurement at all.

Make every channel power configuration call send period decimals, enter the measurement when needed, retry entry after a refusal, and stop with an error at the first rejected command. Sweep time failures should carry the driver and method name in Source.

The channel power setup is spread over four methods that each handle the same job a little differently. ConfigureChannelPower, ConfigureChannelPowerBW and ConfigureChannelPowerDetectorTraceType each carry their own copy of the block that tests isCPMode, sends :CONF:CHP and sleeps for 500 ms. ConfigureChannelPowerSweepTimeMS has no such block. Error checking differs too: the bandwidth and sweep time methods call CheckForError after each setting, while ConfigureChannelPower sends its whole list without checking once.

The first problem is number formatting. The setup strings come from string.Format without a culture, so the thread's current culture picks the decimal separator. With integBW 3.84 and span 5 on a machine set to a period culture, the instrument receives ":CHP:BAND:INT 3.84 MHZ" and ":CHP:FREQ:SPAN 5 MHZ". Under a German culture the first becomes ":CHP:BAND:INT 3,84 MHZ", while the span still looks right because it is whole. In SCPI a comma separates parameters, so the instrument probably rejects that command or misreads it.

That would be less harmful if the failure surfaced where it happens, but in ConfigureChannelPower it does not. Nothing in that method calls CheckForError, so a refused integration bandwidth leaves the old one in force and the method returns normally. The error then probably waits in the instrument until some later call checks for it, and that call gets the blame for a command it never sent.

The mode flag has a similar weakness. Each copy of the entry block sets isCPMode to true before it even writes :CONF:CHP. If the write throws, or the instrument refuses the command, the flag already says the measurement is active. Every later configuration call then skips the entry, and it stays skipped until ConfigureMeasureOff succeeds. A caller who catches the exception and tries again gets settings sent without the mode ever being entered.

The sweep time method is the odd one out. A call to ConfigureChannelPowerSweepTimeMS(20) on a fresh driver sends "CHP:SWE:TIME 20 ms" while isCPMode is still false. The next ConfigureChannelPower then sends :CONF:CHP, and on instruments of this kind a CONFigure command probably restores the measurement's defaults, which would discard the sweep time just set. If the sweep time call enters the mode itself, the order of the calls stops mattering in that respect, because the flag is already true when the next method runs.

I want one place that knows how to enter the measurement and one that knows how to send a setting. EnterChannelPowerMode returns at once when isCPMode is true. Otherwise it sends :CONF:CHP, keeps the 500 ms wait, calls CheckForError, and only then sets the flag. Keeping the wait ahead of the check gives the instrument the same settling time before anything else is asked of it. All four methods call this, so the copies cannot drift apart again.

SendChannelPowerSetting takes a format string and a value, formats with CultureInfo.InvariantCulture, writes the result and calls CheckForError. I take the value as object rather than double on purpose. The parameter structures may hold a float or an integer in some of these fields, and widening a float to double could turn 3.84 into a long tail of digits on the wire. Passing it through as it is leaves the formatting to the field's own type, so period-culture machines get the same text as today. The same helper also carries words such as ON, OFF, EXP and REP.

The smaller alternative is to add the culture argument to each string.Format call and leave the rest alone. That cures the comma, but it keeps three copies of a premature flag and a method that stays silent about refused settings. Another option is a single CheckForError at the end of ConfigureChannelPower. It would report that something was refused, but not at which command, and the remaining settings would already have gone out. The bandwidth method already checks after each command for exactly that reason, so I follow its pattern.

Checking each setting does change what a caller sees. Today ConfigureChannelPower pushes every command out even if one is refused. Afterwards it throws at the first refusal and the settings after it are not sent, while those before it stay applied. I do not try to roll anything back, since the driver does not know the previous values. A caller that used to continue with a half-applied setup now gets an exception, which is the outcome I want from a measurement driver.

There is one subtle effect at mode entry. If an earlier, unchecked command left an error pending, the new check after :CONF:CHP may pick it up and throw there. The flag then stays false, so the next call sends :CONF:CHP again and starts cleanly if the pending error was cleared by reading it. The bandwidth method would already throw for such a leftover after its first setting, so this moves the report earlier and makes it consistent across the four.

The range command also goes through the checked path, so ":POW:RANG:AUTO ONCE" is now followed by an error check. The text sent is the same. Automatic ranging may take a moment, and whether the error query is answered within the read timeout still has to be checked on real hardware. I would rather verify that than leave the last command of the method as the only one whose refusal goes unnoticed.

The sweep time method gains the try and catch its neighbours have, which prefixes Source with Header and the method name. It can now fail at mode entry as well as on its own command, so knowing which driver call failed is worth more than before. The exception itself is still the same object, but its Source text differs and its stack trace restarts at the rethrow. The cost for callers is that a first call to this method now also takes the 500 ms wait.

For the detector and trace method I only swap the entry block for the shared call. The detector command built there inserts a fixed word rather than a number, so culture cannot affect it. The comments on isCPMode, on the top of the file and in the sweep time method describe the old behaviour and need to say when the flag is really set.

Tests can record the written commands through a fake transport. Under a German culture, integBW 3.84, an rbw of 0.1 and a sweep time of 2.5 should give ":CHP:BAND:INT 3.84 MHZ", ":CHP:BAND 0.1 MHZ" and "CHP:SWE:TIME 2.5 ms". A refused :CONF:CHP should throw, and the next call should send it again. A refused span should throw and leave the filter command unsent. Finally, a sweep time call followed by ConfigureChannelPower should produce :CONF:CHP exactly once, ahead of the sweep time.

@@ -2,7 +2,8 @@
  * Drives a spectrum analyzer by sending SCPI text commands with WriteString, reading replies with
  * ReadString and raising instrument errors through CheckForError. The channel power methods share
  * the isCPMode flag. The first configuration call after construction, or after
- * ConfigureMeasureOff, sends :CONF:CHP and waits before any further commands. ConfigureMeasureOff
+ * ConfigureMeasureOff, sends :CONF:CHP, waits and checks for errors before any further commands.
+ * The flag is set only once the instrument has accepted the mode. ConfigureMeasureOff
  * clears the flag so the next configuration re-enters that mode. SetCenterFreq converts the
  * frequency to Hz only to decide on a microwave preselector bypass, then sends the caller's own
  * value and unit. Most methods catch exceptions, prefix Source with a tag and the method name, and
@@ -63,8 +64,8 @@
         /// </summary>
         bool isSAMode = false;
         /// <summary>
-        /// True from the first channel power configuration call until ConfigureMeasureOff succeeds.
-        /// While it is true, the Configure methods skip :CONF:CHP and the 500 ms wait.
+        /// True once the instrument has accepted :CONF:CHP, until ConfigureMeasureOff succeeds.
+        /// While it is true, EnterChannelPowerMode skips :CONF:CHP and the 500 ms wait.
         /// </summary>
         bool isCPMode = false;
 
@@ -109,6 +110,38 @@
                 }
                 isSAMode = true;
             }
+        }
+
+        /// <summary>
+        /// Enters channel power measurement unless the instrument is already in it. Every channel
+        /// power configuration method calls this before sending its settings.
+        /// </summary>
+        private void EnterChannelPowerMode()
+        {
+            if (isCPMode)
+            {
+                return;
+            }
+
+            WriteString(":CONF:CHP");
+            // The 500 ms sleep gives the instrument time to switch into channel power
+            // measurement before anything else is sent.
+            Thread.Sleep(500);
+            CheckForError();
+
+            // Set last, so a failed or rejected switch is tried again by the next call.
+            isCPMode = true;
+        }
+
+        /// <summary>
+        /// Sends one channel power setting and throws if the instrument rejects it.
+        /// </summary>
+        /// <param name="format">SCPI command with {0} in place of the value</param>
+        /// <param name="value">Value to send. Numbers always use a period as decimal separator</param>
+        private void SendChannelPowerSetting(string format, object value)
+        {
+            WriteString(string.Format(CultureInfo.InvariantCulture, format, value));
+            CheckForError();
         }
 
         public void SetCenterFreq(double Frequency, SAFrequencyUnit freqUnit)
@@ -263,55 +296,39 @@
         {
             try
             {
-                // The 500 ms sleep gives the instrument time to switch into channel power
-                // measurement before the settings below are sent.
-                if (!isCPMode)
-                {
-                    isCPMode = true;
-                    WriteString(":CONF:CHP");
-                    Thread.Sleep(500);
-                }
-
-                string scpiStr = string.Format(":CHP:AVER {0}", (cppParams.averageOn) ? "ON" : "OFF");
-                WriteString(scpiStr);
+                EnterChannelPowerMode();
+
+                // Each setting is checked as it is sent, so the first one the instrument rejects
+                // throws and the settings after it are not sent.
+                SendChannelPowerSetting(":CHP:AVER {0}", (cppParams.averageOn) ? "ON" : "OFF");
                 // The count and termination control are sent only when averaging is on.
                 // EXPONENTIAL maps to EXP and every other mode maps to REP.
                 if (cppParams.averageOn)
                 {
-                    scpiStr = string.Format(":CHP:AVER:COUNT {0}", cppParams.averageNum);
-                    WriteString(scpiStr);
-
-                    if (cppParams.averageTerminationControl == AveragingMode.EXPONENTIAL)
-                        scpiStr = string.Format(":CHP:AVER:TCON EXP");
-                    else
-                        scpiStr = string.Format(":CHP:AVER:TCON REP");
-                    WriteString(scpiStr);
-                }
-
-                // integBW and span are taken as MHz. Example: integBW 3.84 and span 5 under a
-                // culture using a period give ":CHP:BAND:INT 3.84 MHZ" and ":CHP:FREQ:SPAN 5 MHZ".
-                scpiStr = string.Format(":CHP:BAND:INT {0} MHZ", cppParams.integBW);
-                WriteString(scpiStr);
-
-                scpiStr = string.Format(":CHP:FREQ:SPAN {0} MHZ", cppParams.span);
-                WriteString(scpiStr);
-
-                scpiStr = string.Format(":CHP:FILT {0}", (cppParams.rrcFilterOn) ? "ON" : "OFF");
-                WriteString(scpiStr);
+                    SendChannelPowerSetting(":CHP:AVER:COUNT {0}", cppParams.averageNum);
+                    SendChannelPowerSetting(":CHP:AVER:TCON {0}",
+                        (cppParams.averageTerminationControl == AveragingMode.EXPONENTIAL) ? "EXP" : "REP");
+                }
+
+                // integBW and span are taken as MHz. Example: integBW 3.84 and span 5 give
+                // ":CHP:BAND:INT 3.84 MHZ" and ":CHP:FREQ:SPAN 5 MHZ" under any culture.
+                SendChannelPowerSetting(":CHP:BAND:INT {0} MHZ", cppParams.integBW);
+                SendChannelPowerSetting(":CHP:FREQ:SPAN {0} MHZ", cppParams.span);
+
+                SendChannelPowerSetting(":CHP:FILT {0}", (cppParams.rrcFilterOn) ? "ON" : "OFF");
 
                 // The filter alpha is sent only when the RRC filter is on. Otherwise the
                 // instrument keeps its previous alpha.
                 if (cppParams.rrcFilterOn)
                 {
-                    scpiStr = string.Format("CHP:FILT:ALPHA {0}", cppParams.filterAlpha);
-                    WriteString(scpiStr);
+                    SendChannelPowerSetting("CHP:FILT:ALPHA {0}", cppParams.filterAlpha);
                 }
 
                 // Asks the instrument to pick the input range automatically once, instead of
                 // leaving auto ranging on.
                 if (cppParams.optRefLevel)
                 {
-                    WriteString(":POW:RANG:AUTO ONCE");
+                    SendChannelPowerSetting(":POW:RANG:AUTO {0}", "ONCE");
                 }
             }
             catch (Exception ex)
@@ -329,23 +346,12 @@
         {
             try
             {
-                //Enters CP Meaurement mode (only if it's nt on it yet
-                if (!isCPMode)
-                {
-                    isCPMode = true;
-                    WriteString(":CONF:CHP");
-                    Thread.Sleep(500);
-                }
-                //configura BW
-                string scpiStr = string.Format(":CHP:BAND {0} MHZ", cpbwParams.rbw);
+                EnterChannelPowerMode();
+
                 // rbw and vbw are taken as MHz. Checking for errors after each command shows which
                 // bandwidth the instrument rejected.
-                WriteString(scpiStr);
-                CheckForError();
-
-                scpiStr = string.Format(":CHP:BAND:VID {0} MHZ", cpbwParams.vbw);
-                WriteString(scpiStr);
-                CheckForError();
+                SendChannelPowerSetting(":CHP:BAND {0} MHZ", cpbwParams.rbw);
+                SendChannelPowerSetting(":CHP:BAND:VID {0} MHZ", cpbwParams.vbw);
             }
             catch (Exception ex)
             {
@@ -362,13 +368,7 @@
         {
             try
             {
-                //Enters CP Meaurement mode (only if it's nt on it yet
-                if (!isCPMode)
-                {
-                    isCPMode = true;
-                    WriteString(":CONF:CHP");
-                    Thread.Sleep(500);
-                }
+                EnterChannelPowerMode();
                 
                 //Config detector
                 string strDetector = null;
@@ -461,12 +461,20 @@
         /// <param name="time">time in ms</param>
         public void ConfigureChannelPowerSweepTimeMS(double time)
         {
-            // The value goes out in milliseconds, for example 20 gives "CHP:SWE:TIME 20 ms".
-            // Unlike the Configure methods above, this method does not check isCPMode or enter
-            // channel power mode.
-            string scpiStr = string.Format("CHP:SWE:TIME {0} ms", time);
-            WriteString(scpiStr);
-            CheckForError();
+            try
+            {
+                // Entering the mode first keeps a later Configure call from sending :CONF:CHP
+                // after the sweep time has been set.
+                EnterChannelPowerMode();
+
+                // The value goes out in milliseconds, for example 20 gives "CHP:SWE:TIME 20 ms".
+                SendChannelPowerSetting("CHP:SWE:TIME {0} ms", time);
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + "ConfigureChannelPowerSweepTimeMS " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
